A player who already knows the game cannot get out of the newbie guide. Every step of a level's chain has to be played through before the level counts as finished, and closing the guide early records nothing, so it starts again next time. Let the player skip the rest of a level's guide from an optional on-screen button. The button should appear only while a step is showing, and only once a configurable number of opening steps is done. A skipped level must count as finished, and nothing from the guide may keep blocking the board.

The guide has two ways out today. One is Show(false), which moves mActive to mNext and, when the chain runs dry, stores the current stage's ID in GH_Application.mCurrentNewbieLevel and passes it to Net_Post.OnNewbieFinished. The other is Hide, which closes the step without advancing and records nothing. A player who understands the game after the first hint has no third choice.

The missing record is what makes leaving early useless. GH_Main starts a level's guide only when IsFinshed says the level is not done, and Hide never touches the stored number. Take level 3 with a chain of four steps and a stored progress of 2. If the player closes the guide on step two through Hide, the stored value stays 2, IsFinshed(3) is false, and the next entry begins at step one again.

So I want a public Skip that closes the guide as Hide does and then records the level as the end of the chain does. In the same example, skipping on step two leaves mActive null, sets the stored value to 3 and sends one report for level 3. The guide then does not start for that level again, and the stage underneath simply goes on.

The tempting shortcut is to call Show(false) in a loop until mActive is null. I reject that because every pass but the last activates the following step and sends it NEXT_STEP. Those calls probably put up hints, force drop positions or open the backdrop again, so the player would run through exactly what they asked to avoid, all in one frame. Going straight from the current step to the finish touches no later step.

Recording inside Hide is no better. GH_PanelExit calls Hide when the player exits, and leaving a stage is not the same as declining the guide. Hide therefore keeps its meaning and records nothing, and only the explicit skip does both things.

The order inside Skip matters. Hide clears mActive before it closes the step, and its own comment explains that this is how the step sees no forced drop position and gives the drop movement back. I want that effect on a skip as well, so Skip goes through Hide instead of copying it. Recording comes after, because at the end of the chain mActive is already null when the report goes out. Net_Post tests mActive somewhere, so I keep the state it meets the same in both cases.

Colliders need attention before Hide runs, since once mActive is cleared there is no way back to the step's own mCollider. Skip lowers that one if it exists, and lowers mDefaultCollider too. The default one may well sit under mBG and go down with it, but that depends on the scene, and a leftover blocker after a skip would freeze the board. I do this only on the skip path, so closing by Hide or Show(false) treats colliders as before.

Designers will probably want the first hint or two to be compulsory, so the skip is gated by a count. A private mStepsDone goes to 0 when ActiveLevelElements starts and up by one each time Show(false) moves on. Skipping is allowed when a step is active and that count has reached mSkipAfterSteps, which defaults to 1. With the default, the first Show(true) compares 0 with 1 and keeps the button down. After one step is closed the count is 1, and the second Show(true) brings the button up. A setting of 0 offers it from the first step, and a setting as large as the chain never offers it.

Timing inside Show is the subtle part. Closing a step activates the next one and sends it an event, and that step may call Show(true) before the outer Show(false) has returned. If the button were settled at the end of Show, the outer call would hide what the inner one had just raised. I settle it right beside the backdrop at the top, so the inner call has the last word. The count has to rise before the next step is activated for the same reason, and the reset has to come before the first step is activated.

Skip checks the rule itself and does not rely on the button being hidden. The button may be wired by hand, and a late tap can arrive after the step has closed and the chain has ended. In that case mActive is null and Skip returns without recording or reporting a second time. A tap during a compulsory step does nothing either.

The button must also be optional. A scene that has never heard of mSkipButton leaves the field empty, and every place that shows or hides it goes through one helper that accepts this. Such a scene plays the guide exactly as now. Awake hides the button too, so one saved as active in the scene does not sit on screen before any guide has begun.

Recording moves into one private method shared by the chain's end and by Skip. The stored value and the report must not drift apart between the two routes, and the server gets the same call with the same ID as today. It cannot tell a skip from a completed guide, and I accept that, because adding a distinction would mean changing what is sent. Callers that test mActive for null, such as the drop driver before it takes a first drop or a position from the guide, find the same idle state after a skip as after a finished chain.

A test should run a chain of three steps with the default setting and pin down a few things. Skip on the first step changes nothing. Skip on the second leaves mActive null, both colliders inactive and the button hidden, with the current stage's ID stored and one report sent, while the third step never becomes active. A second Skip sends nothing more. It should also cover a step that calls Show(true) while being activated, where the button has to stay visible, and a plain Hide, after which the stored progress is unchanged.

@@ -4,6 +4,8 @@
  * the backdrop and a blocking collider, either the step's own or the default one. Show(false)
  * moves mActive to mNext, activating it and sending NEXT_STEP; at the end of the chain it records
  * the level as finished and reports it through Net_Post. Hide closes the step without advancing.
+ * Skip closes the step and records the level as finished at once, whatever steps are left. It is
+ * allowed only after mSkipAfterSteps steps of the level are done; mSkipButton is up only then.
  */
 using UnityEngine;
 public class GH_NewbieGuide : MonoBehaviour
@@ -14,10 +16,18 @@
     public GH_NewbieGuideElements[] mElementsLevelFirst;
     [HideInInspector]
     public GH_NewbieGuideElements mActive;
+    // Optional. Its click should call Skip. Left empty, the guide shows no way to skip.
+    public GameObject mSkipButton;
+    // Steps of a level the player must finish before the rest can be skipped. 0 allows it from
+    // the first step; a number as large as the chain never allows it.
+    public int mSkipAfterSteps = 1;
+    // Steps closed so far in the chain that ActiveLevelElements started.
+    private int mStepsDone = 0;
 
     void Awake()
     {
         instance = this;
+        SetSkipButton(false);
     }
 
     public void OnEnvent(GH_NG_Event.emNG_Event ngEvent)
@@ -39,6 +49,7 @@
     public bool ActiveLevelElements(int levelID)
     {
         mActive = null;
+        mStepsDone = 0;
         // mActive is reset first, so a level with no matching element leaves the guide idle and
         // returns false.
         for (int i = 0, imax = mElementsLevelFirst.Length; i < imax; i++ )
@@ -57,6 +68,7 @@
     public void Hide()
     {
         mBG.SetActive(false);
+        SetSkipButton(false);
         if ( mActive != null )
         {
             // Cleared first, so the step's Show(false) sees no forced drop position and gives the
@@ -70,6 +82,9 @@
     public void Show(bool flag) 
     {
         mBG.SetActive(flag);
+        // Settled before the chain moves on below: the next step may call Show(true) while it is
+        // being activated, and the button it raises must stay up.
+        SetSkipButton(flag && CanSkip());
         if ( flag && mActive != null )
         {
             if ( mActive.mCollider != null )
@@ -91,14 +106,12 @@
             // Moving mActive forward here is why the element's own Show(false) later sees the next
             // step, not the one being closed.
             mActive = mActive.mNext;
+            mStepsDone++;
 
             if ( mActive == null )
             {
                
-                // The finished level recorded is the current stage's ID, which IsFinshed later
-                // compares with >=.
-                GH_Application.mCurrentNewbieLevel = GH_GameStageDropDriver.instance.currentLevel.mLevelID;
-                Net_Post.OnNewbieFinished(GH_Application.mCurrentNewbieLevel);
+                FinishLevel();
             }
             else
             {
@@ -114,6 +127,50 @@
     }
 
 
+    // Leaves the guide of this level for good. The stage itself goes on.
+    public void Skip()
+    {
+        if (!CanSkip())
+        {
+            return;
+        }
+        // Done before Hide, which clears mActive and with it the way to the step's collider.
+        LowerColliders();
+        Hide();
+        FinishLevel();
+    }
+
+    public bool CanSkip()
+    {
+        return mActive != null && mStepsDone >= mSkipAfterSteps;
+    }
+
+    private void LowerColliders()
+    {
+        if (mActive.mCollider != null)
+        {
+            mActive.mCollider.SetActive(false);
+        }
+        mDefaultCollider.SetActive(false);
+    }
+
+    private void SetSkipButton(bool flag)
+    {
+        if (mSkipButton != null)
+        {
+            mSkipButton.SetActive(flag);
+        }
+    }
+
+    // Shared by the end of the chain and by Skip. Both call it with mActive already null.
+    private void FinishLevel()
+    {
+        // The finished level recorded is the current stage's ID, which IsFinshed later
+        // compares with >=.
+        GH_Application.mCurrentNewbieLevel = GH_GameStageDropDriver.instance.currentLevel.mLevelID;
+        Net_Post.OnNewbieFinished(GH_Application.mCurrentNewbieLevel);
+    }
+
     public bool IsFinshed(int levelID)
     {
         // Progress is one number, so after level 3 is recorded, every ID up to 3 counts as done.
